Each settings lookup in ArenaHelper carries its own copy of the same nine-way switch from game mode to settings array. There are four copies, and SetCurrentMode repeats the list of spawning modes that IsPhysicStars already holds. Adding a mode or moving a mode to another array means editing every copy in step, and one missed copy sends that mode to the wrong arena set with no warning. The pairing of each mode with its array, and the list of spawning modes, should each be written down once. Every lookup must keep returning exactly what it returns today, including for Duel.

The helper has four public members that turn a mode into a LocationSettings array. GetSettingsForCurrent() and GetSettingsFor(mode) each switch over the nine listed modes and return the matching ArenasSettings.Current field, with a default of simpleArenas. GetSettingsForCurrent(level, sendError) and GetArenasCount do the same thing with a different pattern. They assign the array to a local inside a switch that has no default, leave the local null for anything unlisted, and then apply their own fallback. The nine case lines are identical in all four places. The only real difference between the members is what they do with a mode that has no array.

That difference is the part worth keeping. Today Duel, and any mode added to the enum later, gets simpleArenas from GetSettingsForCurrent() and GetSettingsFor. It gets simpleArenas[0] from the level overload, whatever the level is, and -1 from GetArenasCount. The -1 matters to callers. The arena list cell compares its sibling index against GetArenasCount, so with -1 every cell index is at or past the count. The level overload's fixed first entry is what AbstractArena.Start ends up with when it asks for level 100 in Duel. I do not want to smooth any of these out. The task is to stop repeating the table, not to change what an unlisted mode gets.

The weakness is the repetition itself. If someone adds a mode with its own array and updates three of the four switches, the fourth quietly hands out a different arena set. Nothing flags it, because every switch already has a legal fallback. A mode that is missing from GetArenasCount reports -1, which means "no arenas". A mode missing from GetSettingsForCurrent() gets the simple arenas. The same mode would then get different arrays depending on which helper a caller happened to pick. GetCurrentIndex and the end-game screen read the array form, while the arena list reads the count, so that mismatch would reach the UI.

My plan is a single private lookup, FindSettingsArray(Mode mode), that holds the nine cases once and returns null for anything else. Null is the right neutral answer because each public member already has its own policy for "no array". GetArenasCount turns it into -1, the level overload into simpleArenas[0], and the two array-returning members into simpleArenas. With the mapping returning null, each caller keeps its existing fallback line as it is, and the mapping carries no opinion about fallbacks.

Another shape the code suggests is to make GetSettingsFor(mode) the canonical table and have everything else call it. That does not work, because GetSettingsFor already folds Duel into simpleArenas. GetArenasCount could then no longer tell Duel apart from Classic, and it would return the simple arena count instead of -1. So GetSettingsFor has to sit on top of the null-returning lookup, not be the lookup. GetSettingsForCurrent() becomes a plain call to GetSettingsFor(currentMode), which is already what its doc comment says it is: the same mapping for the current mode.

I also considered keeping the arrays in a static dictionary from Mode to array. That would read ArenasSettings.Current once, when the class initialises. The existing switches read ArenasSettings.Current on every call, and that property can probably point at a different settings asset over the life of the game, for example after a remote config refresh. Caching the arrays could hand out stale ones, so the lookup stays a switch that reads the property each time.

In the level overload, only the switch goes away. The local keeps its current name and is assigned from FindSettingsArray(currentMode). The null check and the clamp below it stay untouched. With five entries and level 100, Length <= level holds, so it still returns index 4. With level 2 it returns index 2. An empty array still indexes Length - 1, which is -1, and throws, just as it does now. A negative level still throws as well. The sendError parameter is unused today and stays that way, because AbstractArena.Start passes it and the signature has to remain the same.

GetArenasCount gets the same treatment. The local is assigned from FindSettingsArray(currentMode), and the existing null check still returns -1 before Length is read. For Team3 it returns teamArenas3.Length exactly as before. For Duel the lookup gives null and the method returns -1. Its doc comment currently says -1 is for "a mode with no case here". After the change the method has no cases at all, so the wording moves to a mode with no settings array of its own. I also reword the note on FindModeFor, which says the lookups "have no case" for Duel, to say that Duel has no settings array of its own.

The second repeated table is the list of spawning modes. SetCurrentMode switches over Classic, Classic1, KillTheKing and Smash to set isSpawningNewArena to true. It then lists five modes that set it false, plus a default that also sets it false, so those five explicit cases add nothing. IsPhysicStars holds exactly the same four modes and reads currentMode. Both doc comments already state that the two lists are meant to be identical. SetCurrentMode assigns currentMode on the line just before the switch, so reading IsPhysicStars right after that assignment yields the same boolean the switch produces. Duel and every unlisted mode still clear the flag. The comment above the assignment changes to say that the spawning modes are the four that IsPhysicStars lists.

Take Duel as an example. FindModeFor maps DuelArena to Mode.Duel. Under the present lines, SetCurrentMode hits the default and sets isSpawningNewArena to false, GetArenasCount returns -1, GetSettingsForCurrent(100, false) returns simpleArenas[0], and GetSettingsForCurrent() returns simpleArenas. Under the new lines, IsPhysicStars is false for Duel, FindSettingsArray returns null, and the three fallbacks give -1, simpleArenas[0] and simpleArenas. All four results are unchanged.

Take KillTheKing with a killTheKing array of three entries. Today isSpawningNewArena becomes true, GetArenasCount returns 3, GetSettingsForCurrent(1) returns killTheKing[1], and GetSettingsForCurrent(7) clamps to killTheKing[2]. Under the new lines, IsPhysicStars is true for KillTheKing and the lookup returns the same killTheKing array. The null check is skipped and the clamp runs as it does today, so all four values match.

No caller needs to change. Every public name, signature and return type stays, including the two GetSettingsForCurrent overloads and the public static fields. The new lookup is private, so nothing outside the class can come to depend on its null-returning contract. GetCurrentIndex already goes through GetSettingsForCurrent(), so it picks up the shared mapping for free. Its "0 when nothing matches" behaviour is untouched.

A test should pin down the mapping for every Mode value across all four public lookups, asserting that each one returns the same ArenasSettings.Current field it returns today. Duel needs explicit checks: -1 from GetArenasCount, simpleArenas[0] from the level overload at several levels, and simpleArenas from the two array members. A test should also cover the clamp at Length - 1, Length and well past it. It should set currentArena to each listed arena type, run SetCurrentMode, and assert that isSpawningNewArena equals IsPhysicStars. Finally it should swap ArenasSettings.Current between calls, probably through a test asset, to confirm the lookup is not caching stale arrays.

@@ -102,33 +102,15 @@
 
         public static void SetCurrentMode()
         {
-            // Duel and any unlisted mode fall into the default and clear isSpawningNewArena.
+            // The spawning modes are the four that IsPhysicStars lists; Duel and every other mode clear the flag.
             currentMode = FindModeFor(currentArena);
-            switch (currentMode)
-            {
-                case Mode.Classic:
-                case Mode.Classic1:
-                case Mode.KillTheKing:
-                case Mode.Smash:
-                    isSpawningNewArena = true;
-                    break;
-                case Mode.Team2:
-                case Mode.Team3:
-                case Mode.Team4:
-                case Mode.DeathMatch:
-                case Mode.Offline:
-                    isSpawningNewArena = false;
-                    break;
-                default:
-                    isSpawningNewArena = false;
-                    break;
-            }
+            isSpawningNewArena = IsPhysicStars;
         }
 
         /// <summary>
         /// Matches the exact runtime class name, so any arena class not listed here, including a
-        /// subclass of a listed one, maps to Classic. Duel has its own mode, but the settings
-        /// lookups below have no case for it: they fall back to the simple arenas, and
+        /// subclass of a listed one, maps to Classic. Duel has its own mode, but no settings
+        /// array of its own: the settings lookups below fall back to the simple arenas, and
         /// GetArenasCount returns -1.
         /// </summary>
         public static Mode FindModeFor(IArena arena)
@@ -165,7 +147,73 @@
         /// </summary>
         public static LocationSettings[] GetSettingsForCurrent()
         {
-            switch (currentMode)
+            return GetSettingsFor(currentMode);
+        }
+
+        /// <summary>
+        /// Returns the entry at level, clamped to the last entry when level is at or past the end.
+        /// With 5 entries, level 100 gives index 4, which is how AbstractArena.Start picks settings
+        /// for its chosen bots. An unlisted mode such as Duel gets the first simple arena.
+        /// </summary>
+        public static LocationSettings GetSettingsForCurrent(int level, bool sendError = true)
+        {
+            LocationSettings[] currentSettiongs = FindSettingsArray(currentMode);
+
+            if (currentSettiongs == null)
+            {
+                return ArenasSettings.Current.simpleArenas[0];
+            }
+            else
+            {
+                if (currentSettiongs.Length <= level)
+                {
+                    return currentSettiongs[currentSettiongs.Length - 1];
+                }
+                else
+                {
+                    return currentSettiongs[level];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the current mode's array, or -1 for a mode with no settings array of its own,
+        /// such as Duel.
+        /// </summary>
+        public static int GetArenasCount()
+        {
+            LocationSettings[] currentSettiongs = FindSettingsArray(currentMode);
+
+            if (currentSettiongs == null)
+            {
+                return -1;
+            }
+
+            return currentSettiongs.Length;
+        }
+
+        /// <summary>
+        /// Same mapping as GetSettingsForCurrent(), but for a given mode rather than currentMode.
+        /// </summary>
+        public static LocationSettings[] GetSettingsFor(Mode mode)
+        {
+            LocationSettings[] settings = FindSettingsArray(mode);
+            if (settings == null)
+            {
+                return ArenasSettings.Current.simpleArenas;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// The one place that pairs a mode with its LocationSettings array. It reads
+        /// ArenasSettings.Current on every call and returns null for a mode with no array of its
+        /// own, such as Duel, so each caller keeps its own fallback.
+        /// </summary>
+        private static LocationSettings[] FindSettingsArray(Mode mode)
+        {
+            switch (mode)
             {
                 case Mode.Classic:
                     return ArenasSettings.Current.simpleArenas;
@@ -186,154 +234,7 @@
                 case Mode.Offline:
                     return ArenasSettings.Current.offlineArenas;
                 default:
-                    return ArenasSettings.Current.simpleArenas;
-            }
-        }
-
-        /// <summary>
-        /// Returns the entry at level, clamped to the last entry when level is at or past the end.
-        /// With 5 entries, level 100 gives index 4, which is how AbstractArena.Start picks settings
-        /// for its chosen bots. An unlisted mode such as Duel gets the first simple arena.
-        /// </summary>
-        public static LocationSettings GetSettingsForCurrent(int level, bool sendError = true)
-        {
-            LocationSettings[] currentSettiongs = null;
-            switch (currentMode)
-            {
-                case Mode.Classic:
-                    currentSettiongs = ArenasSettings.Current.simpleArenas;
-                    break;
-
-                case Mode.Classic1:
-                    currentSettiongs = ArenasSettings.Current.simpleArenas1;
-                    break;
-
-                case Mode.Team2:
-                    currentSettiongs = ArenasSettings.Current.teamArenas;
-                    break;
-
-                case Mode.Team3:
-                    currentSettiongs = ArenasSettings.Current.teamArenas3;
-                    break;
-
-                case Mode.Team4:
-                    currentSettiongs = ArenasSettings.Current.teamArenas4;
-                    break;
-
-                case Mode.KillTheKing:
-                    currentSettiongs = ArenasSettings.Current.killTheKing;
-                    break;
-
-                case Mode.DeathMatch:
-                    currentSettiongs = ArenasSettings.Current.deathArenas;
-                    break;
-
-                case Mode.Smash:
-                    currentSettiongs = ArenasSettings.Current.smashArena;
-                    break;
-
-                case Mode.Offline:
-                    currentSettiongs = ArenasSettings.Current.offlineArenas;
-                    break;
-            }
-
-            if (currentSettiongs == null)
-            {
-                return ArenasSettings.Current.simpleArenas[0];
-            }
-            else
-            {
-                if (currentSettiongs.Length <= level)
-                {
-                    return currentSettiongs[currentSettiongs.Length - 1];
-                }
-                else
-                {
-                    return currentSettiongs[level];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Length of the current mode's array, or -1 for a mode with no case here, such as Duel.
-        /// </summary>
-        public static int GetArenasCount()
-        {
-            LocationSettings[] currentSettiongs = null;
-            switch (currentMode)
-            {
-                case Mode.Classic:
-                    currentSettiongs = ArenasSettings.Current.simpleArenas;
-                    break;
-
-                case Mode.Classic1:
-                    currentSettiongs = ArenasSettings.Current.simpleArenas1;
-                    break;
-
-                case Mode.Team2:
-                    currentSettiongs = ArenasSettings.Current.teamArenas;
-                    break;
-
-                case Mode.Team3:
-                    currentSettiongs = ArenasSettings.Current.teamArenas3;
-                    break;
-
-                case Mode.Team4:
-                    currentSettiongs = ArenasSettings.Current.teamArenas4;
-                    break;
-
-                case Mode.KillTheKing:
-                    currentSettiongs = ArenasSettings.Current.killTheKing;
-                    break;
-
-                case Mode.DeathMatch:
-                    currentSettiongs = ArenasSettings.Current.deathArenas;
-                    break;
-
-                case Mode.Smash:
-                    currentSettiongs = ArenasSettings.Current.smashArena;
-                    break;
-
-                case Mode.Offline:
-                    currentSettiongs = ArenasSettings.Current.offlineArenas;
-                    break;
-            }
-
-            if (currentSettiongs == null)
-            {
-                return -1;
-            }
-
-            return currentSettiongs.Length;
-        }
-
-        /// <summary>
-        /// Same mapping as GetSettingsForCurrent(), but for a given mode rather than currentMode.
-        /// </summary>
-        public static LocationSettings[] GetSettingsFor(Mode mode)
-        {
-            switch (mode)
-            {
-                case Mode.Classic:
-                    return ArenasSettings.Current.simpleArenas;
-                case Mode.Classic1:
-                    return ArenasSettings.Current.simpleArenas1;
-                case Mode.Team2:
-                    return ArenasSettings.Current.teamArenas;
-                case Mode.Team3:
-                    return ArenasSettings.Current.teamArenas3;
-                case Mode.Team4:
-                    return ArenasSettings.Current.teamArenas4;
-                case Mode.KillTheKing:
-                    return ArenasSettings.Current.killTheKing;
-                case Mode.DeathMatch:
-                    return ArenasSettings.Current.deathArenas;
-                case Mode.Smash:
-                    return ArenasSettings.Current.smashArena;
-                case Mode.Offline:
-                    return ArenasSettings.Current.offlineArenas;
-                default:
-                    return ArenasSettings.Current.simpleArenas;
+                    return null;
             }
         }
 
